Host metrics can report a negative number of unconfigured VMs, or leave the CDP, replication and GFS counts unfilled for a host that has configured VMs, and nothing records either case. Leave diagnostic messages identifying the host and the counts, without changing the reported metrics.

VmsUnconfigured is the total count minus the configured count, and the comment above it already admits that the result goes negative when configured exceeds the total. The two numbers probably drift apart when one source is refreshed later than the other. The record then carries an odd value, and nobody can tell afterwards which input was off. The second silent spot is the lookup for CDP, replication and GFS counts: when it finds nothing, the record keeps its defaults, which look the same as real values.

I want to report both without touching the numbers. Clamping the difference at zero would hide the mismatch and change what consumers receive, so the subtraction stays as it is. I use the platform's own Trace class, fully qualified so that the name cannot clash with another tracing type. Whether a listener forwards it to the main log still has to be checked.

The levels differ on purpose. Configured above total is a contradiction, so it is a warning. A missing detail entry may be legitimate if the store only lists hosts that use one of those features, so it is informational, and it is written only when the configured count is above zero. A host with no configured VMs and no entry stays quiet, which avoids a message for every unused host. With 10 VMs in total and 3 configured, the result is 7 and no warning appears. With 3 in total and 5 configured, the record holds -2 both now and afterwards, but afterwards a warning names the host, 5, 3 and -2. Equal counts give 0 and no warning.

A derived provider overrides both hooks; neither signature changes, so it needs no adjustment. A test with a trace listener should pin down the warning at 5 against 3, silence at equal counts, the informational message for a missing entry with configured VMs, and unchanged record values in each case.

@@ -59,6 +59,14 @@
             // No lower bound is applied: with 10 VMs in total and 3 configured this gives 7, and
             // if configured exceeded the total the result would be negative.
             metricHostDetail.VmsUnconfigured   = countAll - configuratedVmCount;
+            if (configuratedVmCount > countAll)
+            {
+                // The two counts come from different sources; record both so that a negative
+                // value in the metrics can be traced back to its inputs.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Host {0} ({1}): {2} VMs are configured but only {3} were counted in total; reporting {4} unconfigured VMs.",
+                    host.ID, host.HostType, configuratedVmCount, countAll, metricHostDetail.VmsUnconfigured);
+            }
 
             // When the host has no entry, the CDP, replication and GFS counts keep whatever
             // defaults the newly created record has.
@@ -67,6 +75,14 @@
                 metricHostDetail.CdpEnabledVms         = vmsOption.CdpEnabledVms;
                 metricHostDetail.ReplicationEnabledVms = vmsOption.ReplicationEnabledVms;
                 metricHostDetail.GfsRetentionEnabledVms = vmsOption.GfsRetentionEnabledVms;
+            }
+            else if (configuratedVmCount > 0)
+            {
+                // Only worth noting when the host has configured VMs; otherwise a missing entry
+                // is expected.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Host {0} ({1}): {2} VMs are configured but no CDP, replication or GFS counts were found; keeping the defaults.",
+                    host.ID, host.HostType, configuratedVmCount);
             }
 
             return metricHostDetail;
